Simplify how the XML helper builds its trees. Today the list conversion does everything in one deeply nested block: it walks the items, walks each item's properties, and decides how dictionary values are written. The same create, loop and add pattern then appears again in the dictionary conversion. That makes the rule for property values hard to find and easy to break. The repetition should go, and the property rule should be readable on its own. The XML produced, the partial result kept after a failure and the exceptions raised must all stay as they are.

The list conversion holds three jobs in one block. The outer foreach walks the items, an inner foreach walks `typeof(T).GetProperties()`, and inside that an if/else decides whether a value becomes a nested element or a plain one. By the time I reach the line that writes an ordinary value, I am several braces deep, and the one real decision in the method is buried under plumbing.

The plumbing is also repeated. The outer loop adds a child to `root` for each item, the inner loop adds a child to `element` for each property, and `ConvertDictionaryToXElement` adds a child to its own `root` for each entry. All three take a parent element and a sequence, make one child per entry and add it. Only the way a child is made differs, so that is the part worth passing in.

I therefore want one private helper, `AddChildren`, which takes the parent, the sequence and a function that creates a child, and hands the parent back. The property decision moves into `ConvertPropertyToXElement`, where it reads as a single conditional expression. The dictionary conversion then becomes one return statement, and the list conversion becomes two nested calls that mirror the shape of the XML.

The obvious alternative is LINQ: give the `XElement` constructor a `Select` over the sequence. It is shorter, but it does not fit here. The comment in the list conversion says that a failure returns the partly built root, and a root built in one constructor call would not exist yet when an item fails. `Select` on a null source also throws `ArgumentNullException`, whereas a foreach over null throws `NullReferenceException`. A helper that mutates an existing parent through a plain foreach avoids both differences.

Take a list with one item whose `Name` is "a" and whose `Tags` dictionary maps "x" to "1", with root name "Items" and element name "Item". The present loops give an `Items` element holding one `Item`, which holds `Name` with the text a and `Tags` with a child `x` containing 1. With the new calls, the outer `AddChildren` creates the `Item` and the inner one visits the same properties in the same order. `Tags` still passes the `Count > 0` test and goes to `ConvertDictionaryToXElement`, so the tree is identical. If `Tags` is empty, both versions hand the empty dictionary to the `XElement` constructor like any other value.

The failure case matters more. Suppose there is a second item whose dictionary has the key "bad key", which is not a valid XML name. At present the exception leaves the inner loop before `root.Add(element)` runs, so `root` holds only the first item. In the new code the exception comes out of `createChild`, before `parent.Add` is reached for that item, so `root` again holds only the first one. The half-filled second element is dropped either way. This is why the outer call must receive `root` itself and not a fresh element that is assigned afterwards.

A null list still fails on a foreach with the same exception type, only now inside `AddChildren`, so the comment about it has to say where. The stack trace of that exception, and of any other raised while children are being built, names different frames; that is the only difference I expect in what gets logged. I read the properties once, ahead of the walk, because they depend on `T` and not on the item. For a null or empty list that means one harmless lookup that did not happen before. The element name is still turned into an element only when there is an item, so an empty list with a bad element name behaves as it does today.

I keep `ConvertPropertyToXElement` generic on the item type instead of accepting an object. `GetValue` then receives a value-type item freshly boxed for each property, just as in the present loop. The method stays an instance method because it calls `ConvertDictionaryToXElement`, while `AddChildren` needs no state and can be static. The service is registered as a singleton behind its interface, so it is good that neither helper introduces a field.

A test should compare the full XML for an item with a plain property, a filled dictionary, an empty dictionary and a null value. Another should use a second item with an invalid dictionary key and expect just the first item in the result. A null list should give an empty root, and calling the dictionary conversion directly with an invalid key should still throw, since the comment there says nothing catches it.

@@ -25,28 +25,13 @@
 
             try
             {
-                // A null list throws here; the catch logs it and the empty root is returned.
-                foreach (var item in list)
-                {
-                    var element = new XElement(elementName);
+                var properties = typeof(T).GetProperties();
 
-                    foreach (var property in typeof(T).GetProperties())
-                    {
-                        var value = property.GetValue(item);
-                        // An empty dictionary goes to the else branch like any other value.
-                        if (value is Dictionary<string, string> dictionary && dictionary.Count > 0)
-                        {
-                            var dictionaryElement = ConvertDictionaryToXElement(property.Name, dictionary);
-                            element.Add(dictionaryElement);
-                        }
-                        else
-                        {
-                            element.Add(new XElement(property.Name, value));
-                        }
-                    }
-
-                    root.Add(element);
-                }
+                // A null list throws inside AddChildren; the catch logs it and the empty root is
+                // returned.
+                AddChildren(root, list, item =>
+                    AddChildren(new XElement(elementName), properties, property =>
+                        ConvertPropertyToXElement(property, item)));
 
                 // Re-parsing the unformatted text yields a fresh tree. If any step throws, the
                 // partly built root is returned without this step.
@@ -61,20 +46,35 @@
 
         public XElement ConvertDictionaryToXElement(string rootElementName,Dictionary<string,string> dictionary)
         {
-            var root = new XElement(rootElementName);
-
-            foreach (var item in dictionary)
-            {
-                // Keys become element names, so a key that is not a valid XML name throws, and
-                // nothing here catches it.
-                root.Add(new XElement(item.Key, item.Value));
-            }
-            return root;
+            // Keys become element names, so a key that is not a valid XML name throws, and
+            // nothing here catches it.
+            return AddChildren(new XElement(rootElementName), dictionary, item => new XElement(item.Key, item.Value));
         }
 
         private XElement NormalizeXml(XElement element)
         {
             return XElement.Parse(element.ToString(SaveOptions.DisableFormatting));
         }
+
+        private XElement ConvertPropertyToXElement<T>(PropertyInfo property, T item)
+        {
+            var value = property.GetValue(item);
+
+            // An empty dictionary is written like any other value.
+            return value is Dictionary<string, string> dictionary && dictionary.Count > 0
+                ? ConvertDictionaryToXElement(property.Name, dictionary)
+                : new XElement(property.Name, value);
+        }
+
+        // Children are added to parent one at a time, so if createChild throws, parent keeps the
+        // children added before it.
+        private static XElement AddChildren<TSource>(XElement parent, IEnumerable<TSource> sources, Func<TSource, XElement> createChild)
+        {
+            foreach (var source in sources)
+            {
+                parent.Add(createChild(source));
+            }
+            return parent;
+        }
     }
 }
